Pens and brushes are meant to be shared per colour, but what a graph gets depends on which method it calls and how the colour was made. A named red and the same red built from its channels are cached twice, a half-transparent colour is stored separately for special pens, and a system colour keeps its old shade after its value changes. Transparent special pens also ignore AllowTransParant, although brushes turn lighter and opaque when it is off. Equal colours should share one entry whatever their name or alpha, and special pens should obey the setting as brushes do.

The manager exists so that graphs share drawing objects per colour, and the class decides what "the same colour" means in three separate places. ManagedPen and ManagedBrush each force the alpha to 255 and then look the colour up, while ManagedSpecialPen looks it up exactly as given. The dictionary underneath is keyed by Color itself. Those choices do not agree with each other, and neither do their results.

The first cause is the key type. Equality on System.Drawing.Color is not a comparison of channel values: it also takes the name and known-colour state into account. Color.Red and Color.FromArgb(255, 255, 0, 0) paint identically, yet they are unequal, so they are different dictionary keys.

Take ManagedPen(Color.Red) followed by ManagedPen(Color.FromArgb(255, 255, 0, 0)). Both have alpha 255, so the normalising branch is skipped for both, ContainsKey is false the second time, and a second Resource is created with its own pen. With the opaque ARGB value as the key, both become 0xFFFF0000, the second call finds the first entry, and both callers receive the same pen.

The comment in ManagedPen promises that a semi-transparent argument shares the entry of its opaque version. That holds only when the opaque version has no name. Color.FromArgb(120, Color.Red) is turned into an unnamed opaque red, which does not equal Color.Red, so the promise fails for precisely the colours people tend to write in code. Comparing by value makes the comment's intent true.

ManagedSpecialPen adds a second split. For a colour with alpha 120 and channels 200, 0, 0 it stores an entry under the semi-transparent key, while ManagedPen for the same argument stores another under the opaque one. Under the new lookup both reach 0xFFC80000. Nothing is lost by that, because a Resource drops the alpha of its colour anyway; opacity is chosen by the transparent argument, not by the colour.

The same method also bypasses the transparency setting. With AllowTransParant false, ManagedBrush(Color.Red, true) switches to an opaque brush of the lightened red, but ManagedSpecialPen(Color.Red, 2, true) hands its true straight on to the Resource and returns a transparent pen. The setting probably exists for output where transparency is unwelcome, since the lightening comes from PrintHelper, and an outline that stays transparent beside a lightened fill defeats it there.

Under the new code that pen request goes through the same step as the brush: the flag becomes false, the colour becomes the result of Lighten, and the caller gets an opaque pen of width 2 in the lighter shade. With AllowTransParant true, which the constructor sets, the flag and the colour pass through unchanged and the pen is transparent as it is today.

I could patch each method where it stands, adding the alpha check and the lightening branch to ManagedSpecialPen. That would leave three copies of the rule, and having copies is how one of them drifted. I prefer two small private helpers: GetResource, which owns the key and the creation on first use, and ResolveResource, which applies the transparency setting and then calls it. The public methods shrink to choosing which object they want from the entry.

Another option is to keep Color as the key and supply an equality comparer to the dictionary. It would work, but it needs an extra type to express what one int already says. Calling ToArgb on the opaque colour gives that int directly, and Clear only uses the values of the dictionary, so its loop does not care what the key type is.

ResolveResource takes the flag by ref because the setting changes two things at once: which colour is looked up and whether the object is transparent. Returning only the entry would leave each caller to work out the flag again, which is the duplication I want gone. The order stays as ManagedBrush has it now, alpha to full first and Lighten second, so brushes of a lightened colour come out in the shade they have today. GetResource makes the key opaque itself, so it does not matter what alpha Lighten returns.

System colours deserve a thought. Two uses of a system colour are equal by name even if its value has changed in between, so today the old entry keeps answering after a theme change. Since ToArgb reads the current value, a changed system colour now leads to a new key and a fresh entry. The old one stays in the dictionary until Clear, which is harmless.

Wider sharing has one consequence to check: a caller that alters a pen it was handed, for instance its dash style, would now affect users of the same colour under another name. That hazard already exists between callers passing equal colours, and objects from a cache should not be altered, so I accept it. I know that GraphWithCircle asks for special pens with only a colour and a width, so those requests stay opaque, and PhasorView asks for its background brush with false, which the setting does not touch.

The public signatures stay as they are, including the spelling of the transparant parameter on ManagedBrush, because named arguments could depend on it. Several comments do have to follow the behaviour: the file header describes a dictionary keyed by colour, the summary of ManagedSpecialPen says its key keeps the alpha, and the AllowTransParant summary speaks only of brushes.

Tests should pin that ManagedPen returns the same instance for Color.Red, for red built from its channels and for red with alpha 120, and that ManagedSpecialPen does the same at one width. With AllowTransParant off, a transparent special pen should have alpha 255 and the colour that Lighten gives for the opaque input; switched on again, the next request should have alpha below 255. The matching brush cases guard against a regression, and a request after Clear should return a new, usable pen.

@@ -1,8 +1,11 @@
 /*
  * Caches GDI+ pens and brushes per colour so graphs can share them instead of creating drawing
- * objects on every paint. ResourceManager keys a dictionary by colour and creates one Resource per
- * colour on first use; each Resource lazily creates its plain pen, its width- and opacity-specific
- * pens and its two brushes, and keeps them until disposed. Objects handed out stay owned by the
+ * objects on every paint. ResourceManager keys a dictionary by the opaque ARGB value of a colour, so
+ * that neither its name nor its alpha splits an entry, and creates one Resource per value on first
+ * use; each Resource lazily creates its plain pen, its width- and opacity-specific pens and its two
+ * brushes, and keeps them until disposed. While transparency is turned off, requests for
+ * transparent pens and brushes are served by opaque ones of a lightened colour. Objects handed out
+ * stay owned by the
  * cache, and Clear or Dispose disposes all of them at once, after which the manager can fill
  * again.
  */
@@ -137,17 +140,22 @@
     public class ResourceManager : IDisposable
     {
         private bool allowTransparant;
-        private Dictionary<Color, Resource> dict;
+        /// <summary>
+        /// Keyed by the ARGB value of the opaque colour and not by Color, whose equality also
+        /// compares names: Color.Red does not equal the same red made with FromArgb.
+        /// </summary>
+        private Dictionary<int, Resource> dict;
 
         public ResourceManager()
         {
             allowTransparant = true;
-            dict = new Dictionary<Color, Resource>();
-        }
-
-        /// <summary>
-        /// Get/set whether transparant brush will be used.
-        /// If false then the associated brush color will be lighter instead of transparant.
+            dict = new Dictionary<int, Resource>();
+        }
+
+        /// <summary>
+        /// Get/set whether transparant brushes and special pens will be used.
+        /// If false then the associated brush or pen color will be lighter instead of transparant.
+        /// The setting is read on every request, so objects handed out earlier do not change.
         /// </summary>
         public bool AllowTransParant
         {
@@ -166,64 +174,33 @@
             this.Clear();
         }
 
+        /// <summary>
+        /// The opaque pen of width 1 for this colour. A semi-transparent argument gets the pen of
+        /// its opaque version.
+        /// </summary>
         public Pen ManagedPen(Color color)
         {
-            // Keys on the opaque colour, so a semi-transparent argument shares the entry of its
-            // opaque version.
-            if (color.A != 255)
-                color = Color.FromArgb(255, color);
-
-            if (dict.ContainsKey(color))
-            {
-                return dict[color].ManagedPen();
-            }
-            else
-            {
-                var r = new Resource(color);
-                dict.Add(color, r);
-                return r.ManagedPen();
-            }
-        }
-
-        /// <summary>
-        /// Unlike ManagedPen and ManagedBrush, the colour is used as the key exactly as given,
-        /// alpha included.
+            return GetResource(color).ManagedPen();
+        }
+
+        /// <summary>
+        /// A pen of the given width. Only the transparent argument makes it transparent, the alpha
+        /// of the colour is ignored. With AllowTransParant off, a transparent request returns an
+        /// opaque pen of the lightened colour.
         /// </summary>
         public Pen ManagedSpecialPen(Color color, int width, bool transparent = false)
         {
-            if (dict.ContainsKey(color))
-            {
-                return dict[color].ManagedSpecialPen(width, transparent);
-            }
-
-            var r = new Resource(color);
-            dict.Add(color, r);
+            var r = ResolveResource(color, ref transparent);
             return r.ManagedSpecialPen(width, transparent);
         }
 
+        /// <summary>
+        /// A solid brush. Transparency is treated in the same way as in ManagedSpecialPen.
+        /// </summary>
         public Brush ManagedBrush(Color color, bool transparant = false)
         {
-            if (color.A != 255)
-                color = Color.FromArgb(255, color);
-
-            // With transparency turned off, a transparent request is served by an opaque brush of
-            // a lightened colour, which gets its own dictionary entry.
-            if (transparant && !AllowTransParant)
-            {
-                transparant = false;
-                color = qualelia.View.Utility.PrintHelper.Lighten(color);
-            }
-            
-            if (dict.ContainsKey(color))
-            {
-                return dict[color].ManagedBrush(transparant);
-            }
-            else
-            {
-                var r = new Resource(color);
-                dict.Add(color, r);
-                return r.ManagedBrush(transparant);
-            }
+            var r = ResolveResource(color, ref transparant);
+            return r.ManagedBrush(transparant);
         }
 
         public Color Lighten(Color color)
@@ -259,5 +236,42 @@
             }
             dict.Clear();
         }
+
+        /// <summary>
+        /// Finds the resource for a colour, or creates it on first use. A Resource drops the alpha
+        /// of its colour, so all colours with the same RGB channels share one entry.
+        /// </summary>
+        private Resource GetResource(Color color)
+        {
+            int key = Color.FromArgb(255, color).ToArgb();
+
+            Resource r;
+            if (!dict.TryGetValue(key, out r))
+            {
+                r = new Resource(color);
+                dict.Add(key, r);
+            }
+
+            return r;
+        }
+
+        /// <summary>
+        /// Finds the resource for a request that may be transparent. With transparency turned off,
+        /// such a request is served by the resource of a lightened colour, and the flag is set to
+        /// false so that the caller takes the opaque pen or brush from it.
+        /// </summary>
+        private Resource ResolveResource(Color color, ref bool transparent)
+        {
+            if (color.A != 255)
+                color = Color.FromArgb(255, color);
+
+            if (transparent && !AllowTransParant)
+            {
+                transparent = false;
+                color = qualelia.View.Utility.PrintHelper.Lighten(color);
+            }
+
+            return GetResource(color);
+        }
     }
 }
